When a dump runs in the background, the result raised through DumpCreated can miss the last lines mysqldump wrote to stderr or stdout. A failed dump may then report a non-zero exit code with an empty or cut-off error text. The reported output should always be complete.

CreateDumpNoWait starts mysqldump with BeginOutputReadLine and BeginErrorReadLine. Each line then arrives through _mySqlDumpProcess_OutputDataReceived or _mySqlDumpProcess_ErrorDataReceived, which append it to _sProcessOutputData or _sProcessErrorData. Process_Exited copies both strings and raises DumpCreated. The Exited event is tied to the process handle, not to the redirected pipes, so it can fire while the asynchronous readers still have lines queued. In that case sOutput and sError are taken too early. Take a connection failure where mysqldump writes one error line and exits with code 2. Today Process_Exited can build a MySQLDumpResult with exit code 2 and an empty error string. The line "mysqldump: Got error: ..." only reaches the buffer after the event has gone out. After the change, the same run always carries that line in the result.

The locking has a second flaw. The handlers lock on the string fields themselves, but each append replaces the field with a new string. The next lock therefore takes a different object. Also, string.Empty is interned, so every instance can contend for the same object. The lock protects nothing. I want one private readonly object that guards both buffers. The handlers take it, and so does the point in Process_Exited where they are read.

I could end the output by watching for the null e.Data that marks end of stream in each handler, and raise DumpCreated only after both streams have closed and the process has exited. That needs extra state and a new ordering between three callbacks. The parameterless Process.WaitForExit already blocks until the asynchronous readers reach end of file. Calling it on the sender at the start of Process_Exited is simpler and local. The handlers run on other threads, so waiting here cannot deadlock them. Because the process has already exited, the wait only covers draining the pipes.

The rest of the behaviour stays as it is. The buffer formats do not change, including the extra newline for the final null line. Subscribers in the GUI still receive the same MySQLDumpResult type, only with complete text. CreateDumpNoWait still resets the buffers before Start, when no handler of the new process can run yet, though handlers of an earlier background dump on the same instance still can. A test should start a dump that fails at once, for example against an unreachable host, and check that the DumpCreated error text is not empty whenever the exit code is non-zero.

@@ -266,14 +266,14 @@
         /// </summary>
         private void _mySqlDumpProcess_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            lock (this._sProcessErrorData)
+            lock (this._oProcessDataLock)
             {
                 this._sProcessErrorData += e.Data + Environment.NewLine;
             }
         }
         private void _mySqlDumpProcess_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            lock (this._sProcessOutputData)
+            lock (this._oProcessDataLock)
             {
                 this._sProcessOutputData += e.Data + Environment.NewLine;
             }
@@ -285,6 +285,11 @@
         /// </summary>
         private string _sProcessOutputData;
         private string _sProcessErrorData;
+        /// <summary>
+        /// Guards both buffers; the strings themselves are replaced on every append and cannot
+        /// serve as locks.
+        /// </summary>
+        private readonly object _oProcessDataLock = new object();
 
         /// <summary>
         /// Static, so subscribers receive results from every instance; the sender is the MySQLDump
@@ -296,9 +301,18 @@
         {
             try
             {
-                string sOutput = this._sProcessOutputData;
-                string sError = this._sProcessErrorData;
-                int i32ExitCode = (sender as Process).ExitCode;
+                Process dumpProcess = sender as Process;
+                // Exited can be raised before the last asynchronous lines are delivered; the
+                // parameterless WaitForExit blocks until both redirected streams reach end of file.
+                dumpProcess.WaitForExit();
+                string sOutput;
+                string sError;
+                lock (this._oProcessDataLock)
+                {
+                    sOutput = this._sProcessOutputData;
+                    sError = this._sProcessErrorData;
+                }
+                int i32ExitCode = dumpProcess.ExitCode;
 
                 
                 // Copying to a local keeps the null check and the call on the same delegate if a
